When a slashed block sets off another slashed block, the player gets no sign that a chain happened. Each cleared block shows the same plain 100, although consecutive matches already announce themselves with "2 COMBO!!" and so on.

Chained slashes should announce themselves in the same way. The second slash in a chain shows "2 COMBO!!" above its block, the third "3 COMBO!!", and this holds for every slash type, including the one that clears a whole colour. A slash that nothing else set off shows no combo text. Scores and existing match combo labels stay as they are.

SlashCheck calls itself whenever it meets another slashed block, and that is the most rewarding moment the board can produce. Nothing on screen marks it, though. The point effects next to those recursive calls pass false and 0 for the combo arguments, so a block reached through three slashes looks exactly like a block cleared by the first one. The recursion itself carries only the cell, so no code at that level knows whether it is handling the first slash or a later one.

The display for this already exists. PointCreate and PointCreateNotFragments both clone comboLabel, place it 30 units above the cell and write the count followed by " COMBO!!". The match handling calls PointCreate with i >= 1 and i + 1, so the first match is silent and the second reads "2 COMBO!!". I want slash chains to follow that same convention, because a player who has learned it once should not need to learn another.

The missing piece is depth, and I pass it as a second parameter of SlashCheck with a default of 1. The outside callers write SlashCheck(cell) or SlashCheck(Map[y, x]), and both forms keep compiling and mean "first slash". Each of the four recursive calls passes chain + 1. The obvious alternative is a counter field raised on entry and lowered on exit, but it has to be balanced on every path, and an exception halfway through would leave it wrong for the next turn. A parameter cannot go stale.

I show the label at the top of SlashCheck, once the empty-cell and colour checks have passed, and not by turning on the combo arguments at the existing PointCreate calls. Those calls run for every cleared block, so a single chained line would print the same text on each cell it crosses. One label on the block that fires is enough. It also keeps the rule in one place instead of repeating it for each slash type.

The condition needs both halves. Depth above 1 excludes the first slash. The test that slash is not 0 matters because of the colour-clearing type: its loop hands SlashCheck every block it is about to remove, not only the slashed ones. Without that test, a ring clearing nine plain blocks would print "2 COMBO!!" on all of them. The three line types only recurse into a cell they have just found on its first visit, so a block already in tempCellList is neither fired nor labelled a second time.

Take a slash at row 3, column 2 whose line crosses a slashed block at row 5, column 2. At present the second block fires, and the only text left behind is the 100 from the point effects. With the depth passed along, the outer call has chain equal to 1 and stays quiet, while the inner call has chain equal to 2 and puts "2 COMBO!!" above row 5, column 2. If that inner slash reaches a third slashed block, the third call gets 3 and shows "3 COMBO!!". A cell whose local y is 120 gets its label at 150.

The number is depth, not a running total. If one slash sets off two separate slashes directly, both read "2 COMBO!!", since each of them is the second link of its own chain. A running total would give them 2 and 3, but the order would then depend on which end of the line the loop starts from, which a player has no reason to know. Depth stays stable and is easy to explain.

Since a third place now needs the label, I move its construction into one small method that takes the cell and the count, and both point methods call it when combo is set. The clone source, parent, scale, offset and text match what they build today, so match combos look the same. PointCreateNotFragments still adds to the skill gauge afterwards. I keep the existing wording instead of inventing a separate word for slashes, partly for consistency and partly because the label's font probably only needs to cover the characters already in use; a different word would have to be checked against it.

Score is deliberately left alone. Each cleared block still adds 100, and multiplying that by depth would alter how hard stages are to clear, which is a balance decision of its own. The cost of reusing the text is that a match combo and a slash chain can both read "2 COMBO!!" in one turn, which I accept because both reward a follow-up.

Tests should pin down a lone slash producing no combo label, a two-link chain producing exactly one reading "2 COMBO!!" at the second block, and a three-link chain adding "3 COMBO!!". A ring over plain blocks should produce none, and a ring that catches one slashed block of its colour should produce one. It is also worth checking that PointCreate with combo true and a count of 2 still gives a single label 30 units above the cell, and that the score after a chain is unchanged.

@@ -18,13 +18,21 @@
 	#region SlashCheck
 
 	//再帰処理
-	private void SlashCheck(Cell cell)
+	// chain is the slash's place in its chain: 1 when nothing else set it off, and one higher for
+	// each slash that fires the next.
+	private void SlashCheck(Cell cell,int chain = 1)
 	{
 		// Only colour blocks fire a slash; an empty cell or an obstacle returns at once.
 		if(cell.Block == null)
 			return;
 		if(!Block.IsExistColor(cell.Block.BlockType))
 			return;
+
+		// A slash set off by another one announces its place in the chain. The ring also calls
+		// this for blocks without a slash, and those show nothing.
+		if(chain > 1 && cell.Block.slash != 0)
+			ComboLabelCreate(cell,chain);
+
 		if(cell.Block.slash == 1)
 		{
 			SlashEffect(cell.Block.slash,cell.gameObject);
@@ -103,7 +111,7 @@
 						if(firstVisit)
 						{
 							tempCellList.Add(Map[y,x]);
-							SlashCheck(Map[y,x]);
+							SlashCheck(Map[y,x],chain + 1);
 						}
 					}
 				}
@@ -211,7 +219,7 @@
 						if(firstVisit)
 						{
 							tempCellList.Add(Map[y,x]);
-							SlashCheck(Map[y,x]);
+							SlashCheck(Map[y,x],chain + 1);
 						}
 					}
 				}
@@ -320,7 +328,7 @@
 						if(firstVisit)
 						{
 							tempCellList.Add(Map[y,x]);
-							SlashCheck(Map[y,x]);
+							SlashCheck(Map[y,x],chain + 1);
 						}
 					}
 				}
@@ -395,7 +403,7 @@
 					
 					// Other slashed blocks of this colour fire their own slash before they are
 					// removed.
-					SlashCheck(Map[y,x]);
+					SlashCheck(Map[y,x],chain + 1);
 
 					BlockDestroy(Map[y,x]);
 				}
@@ -457,14 +465,20 @@
 		}
 		
 		if(combo)
-		{
-			UILabel comboLabel = Instantiate(this.comboLabel) as UILabel;
-			comboLabel.transform.parent = pointLabel.transform.parent;
-			comboLabel.transform.localScale = new Vector3(1,1,1);
-			comboLabel.transform.localPosition = new Vector2(cell.transform.localPosition.x,cell.transform.localPosition.y + 30);
-			comboLabel.text = comboCount+" COMBO!!";
-			comboLabel.gameObject.SetActive(true);
-		}
+			ComboLabelCreate(cell,comboCount);
+	}
+
+	//コンボ表示生成
+	private void ComboLabelCreate(Cell cell,int comboCount)
+	{
+		// Shows the count 30 units above the cell, so it does not cover the point label. Used for
+		// match combos and for chained slashes.
+		UILabel label = Instantiate(comboLabel) as UILabel;
+		label.transform.parent = pointLabel.transform.parent;
+		label.transform.localScale = new Vector3(1,1,1);
+		label.transform.localPosition = new Vector2(cell.transform.localPosition.x,cell.transform.localPosition.y + 30);
+		label.text = comboCount+" COMBO!!";
+		label.gameObject.SetActive(true);
 	}
 
 	//ポイント生成
@@ -478,14 +492,8 @@
 		label.gameObject.SetActive(true);
 
 		if(combo)
-		{
-			UILabel comboLabel = Instantiate(this.comboLabel) as UILabel;
-			comboLabel.transform.parent = this.pointLabel.transform.parent;
-			comboLabel.transform.localScale = new Vector3(1,1,1);
-			comboLabel.transform.localPosition = new Vector2(cell.transform.localPosition.x,cell.transform.localPosition.y + 30);
-			comboLabel.text = comboCount+" COMBO!!";
-			comboLabel.gameObject.SetActive(true);
-		}
+			ComboLabelCreate(cell,comboCount);
+
 		// This variant skips the fragments and adds FragmentPoint to the skill gauge directly.
 		skillManager.GaugePlus(this.FragmentPoint);
 	}
